The code that loads the road pools from the rank config is harder to follow than the data it reads. Three nested index loops carry counters, placeholder variables and casts that hide the actual rules. Make it read plainly, with exactly the same pools loaded.

The loading code walks roads, then details, then track names, each by index. At the two outer levels it fetches an XmlNodeList, declares an element variable as null, counts up to Count and casts the indexed node into that variable. None of i, j or k means anything beyond fetching the current item. The road is also reached in two ways: its Diff comes from xeRoad, while its details come from xnlRoads[i], so I have to check that both are the same node.

I use foreach with an XmlElement loop variable at both outer levels. That performs the same explicit cast per node, so a node of another type would still fail with an invalid cast, and document order is kept. For the tracks, the test for an empty piece moves into Split through StringSplitOptions.RemoveEmptyEntries, leaving the inner loop with only the conversion and the add. I considered pulling each level into its own helper method, but the bodies are short once the index handling is gone, and helpers would spread one small read over several places.

Taking X and Y as valid RoadID names, a Track of "X;Y;" splits today into "X", "Y" and an empty string, and the guard skips the last. With the new split the array is just "X" and "Y", so the list is the same. An empty or absent Track gives one empty piece today and no pieces afterwards; either way roadIdHardLst stays empty. A piece holding only a space is not empty under either form, so it still reaches Convert2EnumType as it does now.

The comment about empty pieces has to move to the split, since the loop no longer skips anything. Callers read LimitReviveCount from this manager's singleton, and nothing about that changes. A test should pin the order of the loaded road IDs, a trailing and a doubled semicolon, and an empty Track.

@@ -125,29 +125,18 @@
             RoadNumberToChange = int.Parse(xeConfig.GetAttribute("RN2C"));
             LimitReviveCount = int.Parse(xeConfig.GetAttribute("RC"));
 
-            XmlNodeList xnlRoads = xmlDoc.SelectNodes("RankRoot/Roads/Road");
-            XmlElement xeRoad = null;
-
-            for (int i = 0; i < xnlRoads.Count; i++)
-            {
-                xeRoad = (XmlElement)xnlRoads[i];
-
+            foreach (XmlElement xeRoad in xmlDoc.SelectNodes("RankRoot/Roads/Road"))
+            {
                 RoadHardLevel currHLevel = xeRoad.GetAttribute("Diff").Convert2EnumType<RoadHardLevel>();
                 IDictionary<RoadShapeType, IList<RoadID>> shape2RoadMap = new Dictionary<RoadShapeType, IList<RoadID>>();
-                XmlNodeList xnlDetails = xnlRoads[i].SelectNodes("Detail");
-                XmlElement xeDetail = null;
-                for (int j = 0; j < xnlDetails.Count; j++)
+                foreach (XmlElement xeDetail in xeRoad.SelectNodes("Detail"))
                 {
-                    xeDetail = (XmlElement)xnlDetails[j];
-
                     IList<RoadID> roadIdHardLst = new List<RoadID>();
-                    string[] trackStrArr = xeDetail.GetAttribute("Track").Split(';');
-                    for (int k = 0; k < trackStrArr.Length; k++)
+                    // The split drops empty pieces, such as the one after a trailing ';'.
+                    string[] trackStrArr = xeDetail.GetAttribute("Track").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string trackStr in trackStrArr)
                     {
-                        // Empty pieces, such as the one after a trailing ';', are skipped instead
-                        // of parsed.
-                        if (!trackStrArr[k].Equals(string.Empty))
-                            roadIdHardLst.Add(trackStrArr[k].Convert2EnumType<RoadID>());
+                        roadIdHardLst.Add(trackStr.Convert2EnumType<RoadID>());
                     }
                     // A repeated ShapeType within one Road, or a repeated Diff across Roads, makes
                     // Dictionary.Add throw.
